Cancelling a frozen-state read only works before the read has started. If the user gives up while the drive is still being looked up, the drive is opened and asked for its security state anyway, for an answer nobody wants. Cancelling during the lookup should leave the drive alone and end the read as cancelled. Uncancelled reads must give the same statuses as today.

Read hands ReadNow to Task.Run together with the token, and that is the only place the token goes. Task.Run looks at it before the delegate starts, and ReadNow takes no parameter, so it has no way to learn of a later cancellation. The summary on Read admits as much. ReadNow does two quite different things in a row: FindAgain looks the device up, and then accessFor and ReadState go to the drive itself. The lookup is probably the slow half, so a cancellation is most likely to land there, and today that has no effect on what follows.

The natural point to stop is between the two halves. I pass the token into ReadNow and call ThrowIfCancellationRequested as soon as FindAgain returns. Because Task.Run holds the same token, the exception puts the task in the cancelled state rather than the faulted one, which is also how a read cancelled before its start ends. I considered freeing the caller at once by wrapping the task in WaitAsync, but then an abandoned read could still be talking to the drive after the caller has moved on, perhaps to another command on the same drive. Waiting for the lookup to finish is the safer trade.

I don't want a second check between accessFor and ReadState. The comment above Dispose says every read opens what it needs and closes it, and the closing probably belongs to ReadState, so stopping there might leave something open. Once the drive has been handed to accessFor, the read therefore runs to its end and its answer is returned, even if the token is cancelled meanwhile. The check also has to come before the test for a missing device. Otherwise a cancelled read whose lookup found nothing would report NotFound, which a caller could take for news about the drive.

Take a frozen drive and a token cancelled while FindAgain is running. Under the present lines accessFor and ReadState are still called and the task completes with Frozen. Under the new lines neither is called and the task ends cancelled. With the same timing and a lookup that returns null, the present result is NotFound and the new one is again a cancelled task. With a token that is never cancelled, a null device, a null access and a null state all still give NotFound, and any other state still goes through StatusOf.

The constructor and the signature of Read stay as they are, so the secure erase service that builds this watch compiles unchanged. What callers can notice is that a started read may now throw on await. That exception is a plain OperationCanceledException, whereas a read cancelled before its start gives the derived TaskCanceledException, so it still has to be checked that no caller catches only the derived type. A test should cancel the token from inside a fake lookup, then assert that the task is cancelled and that the access delegate was never called. A second should cancel from inside a fake ReadState and expect the status to come back.

@@ -21,23 +21,37 @@
     Func<DeviceInfo, IAtaSecurityAccess?> accessFor) : IFrozenWatch
 {
     /// <summary>
-    /// Each call runs a fresh lookup and security read on the thread pool. The token only stops a
-    /// read that has not started yet.
+    /// Each call runs a fresh lookup and security read on the thread pool. The token stops a read
+    /// that has not started yet, and one whose lookup is still running: the lookup finishes, but
+    /// the drive is then left alone and the task ends as cancelled. Once the drive itself is being
+    /// read, the read completes and its status is returned.
     /// </summary>
     public Task<FrozenDriveStatus> Read(CancellationToken token) =>
-        Task.Run(ReadNow, token);
+        Task.Run(() => ReadNow(token), token);
 
     // Nothing to release between reads: every read opens what it needs and
     // closes it.
     public void Dispose() { }
 
-    FrozenDriveStatus ReadNow()
+    FrozenDriveStatus ReadNow(CancellationToken token)
     {
         var device = FindAgain();
-        var access = device is not null ? accessFor(device) : null;
-        var security = access?.ReadState();
+
+        // The lookup can outlast the caller's interest in the answer. Checked before the result is
+        // looked at, so that a cancelled read never passes for a missing drive.
+        token.ThrowIfCancellationRequested();
+
         // A drive that is not found, has no security access, or returns no state is reported as
         // NotFound, not as NotFrozen.
+        if (device is null)
+        {
+            return FrozenDriveStatus.NotFound;
+        }
+
+        // No check between these two: a read that has got as far as the drive runs to its end, so
+        // that whatever it opens is closed again.
+        var access = accessFor(device);
+        var security = access?.ReadState();
         return security is { } state ? StatusOf(in state) : FrozenDriveStatus.NotFound;
     }
 
